The example driver runs exactly one frame per line of standard input. Holding a direction for a while, or letting a jump play out, takes dozens of identical lines, which makes hand-typed sessions and scripted runs tedious and hard to read. I want to be able to say "run this input for N frames" on one line. For example, "20 right" walks right for twenty frames and "10" waits ten idle frames, with one output line per frame as today. Held keys should stay held for every repeated frame. A shift press, collisions, touches and clicks on that line should happen once, in the first frame only, as if typed once and then held.

Today the whole frame lives in the body of the while loop that reads standard input. Each line is split into words. The words set the Horizontal and Jump axes, clear keysDown and add LeftShift if "shift" is present, then call FixedUpdate on every object. Next, every word that has a following word gets a collider tagged with that word, and the four event words send their messages to objects[0]. After that comes Update, then the scene swap, then one printed status line. So one line is one frame, with no way to say "the same again, several times".

That gets in the way in practice. The player's motion is physics-driven through FixedUpdate and the rigidbody velocity, so watching a jump rise and fall or a walk reach a platform takes many frames. Today each of those frames needs its own line with the same word. A repeat count at the start of the line is the most natural shorthand. It keeps the existing word vocabulary untouched and reads well: "15 right jump", or just "10" to let time pass.

I want the repeat to carry the meaning of holding input, not retyping it. Horizontal and Jump are axes, values that stay while a key is down, so setting them on every repeated frame is right. The shift key is different. keysDown is already cleared every frame so that GetKeyDown sees a press only once, and the comment says as much. If "3 shift" pressed shift on all three frames, it would behave like three separate presses, which is not what holding a key does. The same goes for collide, leave, touch and click. These are one-off events, and repeating OnCollisionEnter or a button click every frame would mislead the scripts. So a repeated line raises its events and its key press in the first frame only.

To do that cleanly I pull the frame body out into a local function of the top-level program, taking the words and a flag telling whether this is the first frame of the line. The while loop then only reads and splits the line, peels off an optional count, and calls the function that many times. A local function in top-level statements can capture scene, objects and args. That matters, because the scene swap inside the frame reassigns scene and objects, and later frames of the same line must see the new objects. The other option is an inner for loop wrapped around the existing body. That would work too, but it nests everything another level and mixes per-line parsing with per-frame work, and the separate function keeps each part readable. Since the function is declared after the loop and before the Scenes class, the body's indentation stays the same, and most of its lines are untouched.

The count is parsed with int.TryParse on the first word, and only a positive value is taken as a count. Then the word is dropped before the rest is handed to the frame. A zero or negative number, or anything that is not a number, stays an ordinary word, exactly as it is treated now. Today "3 right" is one frame: the axis is 1 because "right" is present, and a collider named "right" is built from the pair ("3", "right") without any event firing. Under the new lines, "3 right" is three frames with the Horizontal axis at 1 and three printed status lines, and "3" is no longer a word. A bare "10" becomes an empty word list run for ten frames, so both axes are 0 and no colliders are built. That is the idle wait I want.

Another example: "2 collide Platform". Today that line has no leading count, so the pair ("2", "collide") only builds a throwaway collider and the pair ("collide", "Platform") sends OnCollisionEnter once. With the count, the words become "collide Platform" run twice. OnCollisionEnter is sent in the first frame only, because the collider loop is guarded by the first flag. A plain "collide Platform" behaves exactly as before: one frame, one event.

Several comments need fixing because they describe lines rather than frames. The header comment promises one frame per line of input, so it has to mention the count. The keysDown comment talks about "every line" and the frame "it is typed on". Those become "every frame" and the first frame of its line. The FixedUpdate comment says a collision counts from "the next line's FixedUpdate on". With repeats, that is the next frame's FixedUpdate, which for a repeated line is its own second frame. The collider comment should say a repeated line sends its events once. The scene-swap comment stays true, but I add that the remaining frames of a repeated line go to the new scene's objects. Otherwise that consequence is easy to miss.

The per-frame work itself does not change. Axes are set the same way, with "right" still winning over "left". FixedUpdate still comes before the events and Update after them, and the scene still swaps after the whole frame. The printed format is identical, and every frame prints one line as before. Scenes.Build keeps its signature and behaviour, so the tests that build the tutorial level, the menu and the win screen are unaffected.

There are some edge cases. A very large count simply runs that many frames; I see no reason to cap it in a developer tool. A line with a count and "shift" presses shift only once, and later frames clear keysDown without re-adding it. A "click" of a scene-changing button in a repeated line fires once, and the other frames run in the new scene. "jump" stays held for every frame, which matches the axis semantics the movement script probably relies on.

A test of the driver should pin down three things. First, "3 right" prints three lines with x increasing. Second, "2 shift" fires the shift handling once. Third, a leading "0" or "-1" is still treated as an ordinary word and yields a single frame.

@@ -1,5 +1,6 @@
 // The start: does the Unity engine's part (scenes, player loop, keyboard, physics events, button clicks),
-// one frame for each line of standard input. Usage: dotnet run --project example [-- CameraScript]
+// one frame for each line of standard input; a line that starts with a positive number N runs N frames
+// with the same input. Usage: dotnet run --project example [-- CameraScript]
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,21 +15,37 @@
 while ((line = Console.ReadLine()) != null)
 {
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    // A leading positive number repeats the line: "20 right" walks for twenty frames and "10" waits
+    // ten idle frames. Zero, negative numbers and other words stay ordinary words.
+    int frames = 1;
+    if (words.Length > 0 && int.TryParse(words[0], out int count) && count > 0)
+    {
+        frames = count;
+        words = words.Skip(1).ToArray();
+    }
+    for (int frame = 0; frame < frames; frame++)
+        RunFrame(words, frame == 0);
+}
+
+// One frame of the engine for the words of one line. With first false the line is being held: the
+// axes stay as typed, but the key press and the events of the line are not sent again.
+void RunFrame(string[] words, bool first)
+{
     // When a line holds both words, "right" wins: the axis is 1.
     Input.axes["Horizontal"] = words.Contains("right") ? 1 : words.Contains("left") ? -1 : 0;
     Input.axes["Jump"] = words.Contains("jump") ? 1 : 0;
-    // Cleared every line so that "shift" counts as a key press only in the frame it is typed on,
-    // as GetKeyDown expects.
+    // Cleared every frame so that "shift" counts as a key press only in the first frame of its
+    // line, as GetKeyDown expects.
     Input.keysDown.Clear();
-    if (words.Contains("shift"))
+    if (first && words.Contains("shift"))
         Input.keysDown.Add(KeyCode.LeftShift);
 
-    // FixedUpdate runs before this line's events, so a "collide Platform" only counts from the
-    // next line's FixedUpdate on.
+    // FixedUpdate runs before this frame's events, so a "collide Platform" only counts from the
+    // next frame's FixedUpdate on, which in a repeated line is its own second frame.
     objects.ForEach(o => o.SendMessage("FixedUpdate"));
     // Every word followed by another gets a collider tagged with that next word; only the four
-    // event words below use it.
-    for (int i = 0; i + 1 < words.Length; i++)
+    // event words below use it. A repeated line sends its events once, in its first frame.
+    for (int i = 0; first && i + 1 < words.Length; i++)
     {
         var collider = new GameObject { name = words[i + 1], tag = words[i + 1] }.AddComponent<Collider>();
         if (words[i] == "collide") objects[0].SendMessage("OnCollisionEnter", new Collision { collider = collider });
@@ -39,7 +56,7 @@
     objects.ForEach(o => o.SendMessage("Update"));
 
     // The scene is swapped after the whole frame, so the old objects still finish this frame's
-    // Update.
+    // Update; the remaining frames of a repeated line go to the new scene's objects.
     if (SceneManager.loadedScene != null)
     {
         scene = SceneManager.loadedScene;
